Configuring the connector side of a DiagramDataBindingController is wasteful. Each change to ConnectorFromMember, ConnectorToMember or LayoutKind repopulates the whole diagram at once, so setting all three rebuilds it three times, partly from a half-finished configuration. Callers should be able to group changes to these properties and ConnectorsSource, so that the diagram catches up when the group closes, with at most one connector source notification and one refresh. Groups should nest, and closing one that was never opened should be an error. Outside a group, every property must behave exactly as it does today.

The setters for ConnectorFromMember, ConnectorToMember and LayoutKind share one pattern: store the value, then call Refresh straight away. The comments say that Refresh goes to pm.PopulateDiagram and repopulates the whole diagram. ConnectorsSource differs only in that it calls controller.OnConnectorsSourceChanged instead. Each setter is reasonable alone, but none of them can know that another assignment is about to follow.

That matters because these properties describe one thing together. Take a controller where both member names are null and LayoutKind is None, and a caller who sets ConnectorFromMember to "From", ConnectorToMember to "To" and then a real layout. Today that gives three calls to Refresh. The first runs while ConnectorToMember is still null, the second while the layout is still None, and only the third sees what the caller meant. The first two rebuilds are thrown away. No ordering of the assignments avoids this, since any order leaves some property behind.

The early return on an equal value does not help, because here every value really changes. What is missing is a way for the caller to say that more is coming. I want a pair of public methods, BeginBindingUpdate and EndBindingUpdate, with the setters remembering the work they owe while a group is open. With the same three assignments between the two calls, each setter stores its value and marks a refresh as owed, and closing the group calls Refresh once with all three values in place.

One alternative is a single method that takes the source, both names and the layout. It would cover the first setup but not a caller who changes two of the four, and it would need a new signature whenever a property is added. Another is to post the refresh to run later by itself, but then existing code that sets a property and reads the diagram on the next line would see stale content. An explicit group leaves the immediate behaviour alone for anyone who does not ask for it.

The notification and the refresh need separate flags. OnConnectorsSourceChanged probably does more than repopulate, such as attaching to the new collection, so I cannot replace it with Refresh. It may also repopulate by itself, which would make a following Refresh redundant, but I would have to check that before relying on it. So when both are owed I run both, the notification first, so that the refresh comes last and works from a controller that already knows the new source. If the source is set along with the three other properties, that is one notification and one refresh instead of one notification and three refreshes.

Nesting calls for a counter rather than a boolean. A helper method may open its own group while its caller already has one open, and the inner close must not trigger the work early. With a depth of two, the first close brings it to one and returns, and the second brings it to zero and does what is owed. Closing at depth zero is a programming mistake. If the counter were allowed to go negative, a later group would silently stop deferring, so it throws InvalidOperationException before touching the counter.

I route both the setters and the closing call through the same two small private helpers. Each one records whether the work is owed from the current depth, and performs it only when no group is open. The flag is therefore cleared before the call is made, so a Refresh that throws does not leave a stale request behind for the next group. It also handles code that reacts to the notification by setting a property itself: that setter refreshes immediately, clears the flag, and the closing call finds nothing left to do.

Some edges are worth accepting knowingly. Changing a member name and then changing it back inside a group still causes one refresh, because I track requests and not net differences. A group with no real changes does nothing. Refresh itself is not touched, so calling it directly inside a group still runs at once. Properties handled by the base class are not part of the group, and the documentation on the new methods should limit the promise to the four properties here.

The getters return the new value right away inside a group, since the fields are still written by the setters. OnPropertiesChanged is empty and stays where it is in each setter. Resetting LayoutKind goes through its setter, so it is deferred as well, which means the comment saying it calls Refresh needs rewording. The summary at the top of the file should mention the grouping too.

Tests should count calls to PopulateDiagram, or an observable effect of it. They should pin three refreshes for three ungrouped assignments, a single one at the close when grouped, and none after an inner close. A source change alone in a group should give one notification and no extra Refresh from this class. An unmatched close should throw, and a normal group afterwards should still defer.

@@ -3,7 +3,9 @@
  * ConnectorsSource notifies the DataBindingController made in CreateController. Changing the
  * from/to member names or LayoutKind instead calls the base Refresh, which repopulates the whole
  * diagram. Each setter returns early when the value is unchanged, so assigning the same value
- * causes no work. The ShouldSerialize/Reset pairs let the designer skip null member names and a
+ * causes no work. Between BeginBindingUpdate and EndBindingUpdate the notification and the refresh
+ * are put off, so several changes cost at most one of each.
+ * The ShouldSerialize/Reset pairs let the designer skip null member names and a
  * None layout.
  */
 using DevExpress.XtraDiagram.Base;
@@ -53,6 +55,48 @@
 		string _ConnectorToMember;
 		IEnumerable _ConnectorsSource;
 		DiagramLayoutKind _LayoutKind;
+		/// <summary>
+		/// State of the group opened by BeginBindingUpdate: its nesting depth, and the work that the
+		/// setters have put off until the outermost EndBindingUpdate.
+		/// </summary>
+		int bindingUpdateLockCount;
+		bool refreshPending;
+		bool connectorsSourceChangePending;
+		/// <summary>
+		/// Starts a group of changes to ConnectorFromMember, ConnectorToMember, ConnectorsSource and
+		/// LayoutKind. The diagram is not updated for them until the matching EndBindingUpdate.
+		/// Groups can be nested.
+		/// </summary>
+		public void BeginBindingUpdate() {
+			bindingUpdateLockCount++;
+		}
+		/// <summary>
+		/// Closes a group. Closing the outermost one performs the work that was put off: at most one
+		/// connectors source notification, followed by at most one Refresh.
+		/// </summary>
+		public void EndBindingUpdate() {
+			if(bindingUpdateLockCount == 0)
+				throw new InvalidOperationException("EndBindingUpdate is called without a matching BeginBindingUpdate.");
+			bindingUpdateLockCount--;
+			if(bindingUpdateLockCount > 0)
+				return;
+			if(connectorsSourceChangePending)
+				NotifyConnectorsSourceOrDefer();
+			if(refreshPending)
+				RefreshOrDefer();
+		}
+		// Both helpers clear their flag before doing the work, so a failed call is not repeated by
+		// the next group.
+		void RefreshOrDefer() {
+			refreshPending = bindingUpdateLockCount > 0;
+			if(!refreshPending)
+				Refresh();
+		}
+		void NotifyConnectorsSourceOrDefer() {
+			connectorsSourceChangePending = bindingUpdateLockCount > 0;
+			if(!connectorsSourceChangePending)
+				controller.OnConnectorsSourceChanged();
+		}
 		void OnPropertiesChanged() {
 		}
 		[DevExpressXtraDiagramLocalizedDescription("DiagramDataBindingControllerConnectorFromMember")]
@@ -64,8 +108,8 @@
 					return;
 				_ConnectorFromMember = value;
 				// Refresh calls pm.PopulateDiagram, so renaming the member rebuilds the diagram
-				// from the current sources.
-				Refresh();
+				// from the current sources, at once or when the open group is closed.
+				RefreshOrDefer();
 				OnPropertiesChanged();
 			}
 		}
@@ -83,7 +127,7 @@
 				if(_ConnectorToMember == value)
 					return;
 				_ConnectorToMember = value;
-				Refresh();
+				RefreshOrDefer();
 				OnPropertiesChanged();
 			}
 		}
@@ -104,7 +148,7 @@
 				// A new connector collection goes to the controller's change handler instead of
 				// Refresh. The comparison above is by reference, so refilling the same collection
 				// does not reach this line.
-				controller.OnConnectorsSourceChanged();
+				NotifyConnectorsSourceOrDefer();
 				OnPropertiesChanged();
 			}
 		}
@@ -116,13 +160,13 @@
 				if(_LayoutKind == value)
 					return;
 				_LayoutKind = value;
-				Refresh();
+				RefreshOrDefer();
 				OnPropertiesChanged();
 			}
 		}
 		/// <summary>
 		/// Only a non-None layout is written out. ResetLayoutKind sets None through the setter,
-		/// which calls Refresh when the value actually changes.
+		/// which calls Refresh, or puts it off inside a group, when the value actually changes.
 		/// </summary>
 		protected virtual bool ShouldSerializeLayoutKind() {
 			return LayoutKind != DiagramLayoutKind.None;
